The application settings can only ever be read from and saved to the default settings file in the application startup folder. Tools, tests or a second configuration cannot point the settings at another folder or file name. Callers should be able to choose where the settings live, while the existing parameterless construction keeps working. Callers should also be able to ask which file is actually in use.

Today the settings location is fixed in a field initializer. The `XmlProcessor` is built from `System.Windows.Forms.Application.StartupPath + @"\"` and `"AppSettings.xml"` before the constructor body runs, and the only constructor then calls `LoadAppSettings`. `GetRecord`, `SetRecord` and `SaveAppSettings` all go through that one processor. So every instance reads and writes the same file, and nothing outside the class can redirect it or find out which file that is.

The constructor is the natural place to decide the location, so I want a second constructor that takes a folder and a file name. The field initializer for `_objXmlProcessor` goes away, and both constructors end up building the processor before `LoadAppSettings` runs. The parameterless constructor chains to the new one with exactly today's folder and file name, so existing callers keep the same behaviour and the same load order. I prefer this to a settable path property: the values are loaded once in the constructor, so changing the location after construction would leave `DBType` and the other values belonging to the old file. I record the chosen folder and file name in two private fields. A read-only `SettingsFilePath` property then reports the full path, which helps when a caller logs where settings came from or where `SaveAppSettings` will write.

The existing call passes the folder with a trailing backslash, and `XmlProcessor` probably just concatenates folder and file name. So the new constructor appends `\` when the given folder does not already end with one. A null or empty folder falls back to the startup folder, and a null or empty file name falls back to `AppSettings.xml`. That way a caller that only cares about one of the two can pass an empty string for the other. I do not check whether the folder exists. What happens with a missing file is left to `XmlProcessor`, just as it is today for the default location.

Two comments need care. The comment claiming the processor exists because field initializers run first becomes false and has to say the constructors create it. The file header describes reading from `AppSettings.xml` in the startup folder, which is now only the default. The remark that reading happens once in the constructor stays true and moves with `LoadAppSettings` into the new constructor.

For example, `new AppSettings(@"D:\conf", "")` builds the processor for `D:\conf\` and `AppSettings.xml`, and `SettingsFilePath` returns `D:\conf\AppSettings.xml`. Currently such a call is impossible and the file is always the one in the startup folder. `new AppSettings()` still yields the startup folder plus `AppSettings.xml`, as before. A test should cover the trailing-separator handling, the empty-argument fallbacks, and that a DBSettings record in a custom file really replaces `DBType`.

@@ -1,7 +1,8 @@
 /*
  * Holds the database type, connection string and log path. They start from the built-in defaults
  * below and are replaced in the constructor by values read from AppSettings.xml in the application
- * startup folder. SaveAppSettings writes the current values back as the DBSettings and LogSettings
+ * startup folder, or from the folder and file name passed to the constructor.
+ * SaveAppSettings writes the current values back as the DBSettings and LogSettings
  * records and then saves the file. GetRecord and SetRecord give access to other records in the
  * same file.
  */
@@ -21,16 +22,47 @@
         private string _strLogFilePath = @".\log\";
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this processor already exists
-        /// when LoadAppSettings is called.
-        /// </summary>
-        private XmlProcessor _objXmlProcessor = new XmlProcessor(System.Windows.Forms.Application.StartupPath + @"\", "AppSettings.xml");
+        /// Folder (with trailing backslash) and file name of the settings file in use.
+        /// </summary>
+        private string _strSettingsFolder;
+        private string _strSettingsFileName;
+
+        /// <summary>
+        /// Created by the constructor before LoadAppSettings is called.
+        /// </summary>
+        private XmlProcessor _objXmlProcessor;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public AppSettings()
-        {
+            : this(System.Windows.Forms.Application.StartupPath + @"\", "AppSettings.xml")
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strFolder">配置文件所在目录，为空时使用程序启动目录</param>
+        /// <param name="strFileName">配置文件名，为空时使用AppSettings.xml</param>
+        public AppSettings(string strFolder, string strFileName)
+        {
+            if (strFolder == null || strFolder.Equals(""))
+            {
+                strFolder = System.Windows.Forms.Application.StartupPath + @"\";
+            }
+            else if (!strFolder.EndsWith(@"\"))
+            {
+                strFolder += @"\";
+            }
+            if (strFileName == null || strFileName.Equals(""))
+            {
+                strFileName = "AppSettings.xml";
+            }
+            _strSettingsFolder = strFolder;
+            _strSettingsFileName = strFileName;
+            _objXmlProcessor = new XmlProcessor(_strSettingsFolder, _strSettingsFileName);
+
             // Reading happens once, here; later changes to the file are not picked up by this
             // instance.
             LoadAppSettings();
@@ -81,6 +113,17 @@
             set
             {
                 _strLogFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get
+            {
+                return _strSettingsFolder + _strSettingsFileName;
             }
         }
 
